Tests that meet a message box can only click it blindly. The helper that answers boxes reports nothing back, so a test cannot check what the box said. If no box ever appears, nobody notices, and a wrong button name throws on the box's own thread. Two answers queued for two boxes in a row both grab the first box.

I want an answer that:
- claims a box of its own;
- records the box's caption and message;
- lets the test wait for it, failing with a clear reason when no box came or the button was missing.

I also want a one-step way to click a button and answer the box it raises.

Today `Answer` starts a background thread that polls `Application.OpenForms` every 10 ms, up to 6000 times. It looks for a form whose type name is "MessageBoxForm". When it finds one, it calls `BeginInvoke` on the box with a lambda that picks the button by text with `First` and performs a click. The method returns `void`, so the caller learns nothing. It does not know whether a box appeared, what it said, or whether the click happened. When the loop runs out after about a minute, the thread just ends silently.

That is the gap. A test of this window usually wants more than to get past a dialog. It wants to know the dialog was the right one: the confirmation before overwriting, or the notice at the end of a merge. The helper throws that information away at the moment it holds the form.

Three weaknesses follow from the present lines.

The first is the lookup. It takes the first open `MessageBoxForm` with no notion of ownership. Say a test queues `Answer("Yes")` and then `Answer("OK")`, expecting two boxes in a row. Both threads can find the same first box and both queue a click on it. The second lambda then runs against a box that has no "OK" button, or against a box that is already closing. `First` would throw "Sequence contains no matching element" on the box's thread. Or, if the handle is already gone, `BeginInvoke` itself probably throws on the helper thread.

The second is a wrong button name. Say `Answer("No")` is used on a box that only offers OK. `First` throws inside the invoked lambda on the box's thread. The box stays open, and a modal loop on the test thread never ends until the whole run is torn down.

The third is that a box which never shows up is indistinguishable from one that was answered.

I want `Answer` to return an object, which I will call `Reply`, that the test can keep or ignore. Changing the return type from `void` to a value keeps every existing `Ui.Answer("Yes");` statement compiling and behaving as before. The button is still found by text with "&" removed, the search still runs on its own background thread, and the click still happens on the box's thread through `BeginInvoke`.

The reply fills in while the box is still open, on the box's thread, since only that thread may touch its controls. It records the box's `Text` as `Caption`. It also records a `Message` built from the texts of every non-button control below the box, searched recursively and joined by new lines. I don't know the inner layout of `MessageBoxForm` for certain. It probably holds the message in a label, possibly nested in a panel. Collecting all non-empty, non-button texts avoids guessing a control name and still gives the test something to search with `Assert.Contains`.

To stop two answers from sharing a box, a static `HashSet<Form>` named `Claimed` records which boxes an answer has already taken. The lookup and the claim happen under one lock, so two polling threads cannot both take the same form. The set must not grow forever or hold stale forms. A box closed by `PerformClick` from a modal dialog leaves `OpenForms` but is not disposed, so checking `IsDisposed` would not work. Instead, each claim first drops every claimed form that is no longer among the open forms. A claimed box that has not yet been clicked is still open, so it keeps its claim until it closes.

When the button is missing, the reply closes the box anyway, so a modal caller is released. It then records a failure naming the wanted button and listing the buttons that were there. In the OK-only example, `Answer("No")` followed by `Wait()` now fails the test with "no button 'No' among: OK" instead of throwing on another thread. When the polling gives up, the reply records "no message box was shown". The loop now measures elapsed time against one shared constant rather than counting 6000 sleeps of 10 ms. I keep the same 60 seconds so that nothing that passes today starts timing out.

Waiting needs the same message pump that `Until` already has: a stopwatch, an assertion on timeout, then `Application.DoEvents` and a 1 ms sleep. `Until` is an instance method, but a reply comes from the static `Answer` and has no `Ui` to call it on. So I move the loop into a private static `Pump` that takes the failure text. `Until` calls it with the same "timed out" message, so its behaviour is unchanged. `Reply.Wait` calls it with a message naming the button, then asserts that no failure was recorded. As a nested class, `Reply` may call the private `Pump`. `Done` is exposed too, for tests that want to poll themselves with `Until`.

The `done` and `failure` fields are volatile. They are written on the box's thread or the helper thread and read on the test thread. `done` is set only after `Caption`, `Message` and any failure are written, so a reader that sees `done` also sees the rest.

The common pattern is to queue an answer, run a click handler, and then check the box. I add `ClickAnswering(button, answer, worker)`, which calls `Answer` before `Click` so the poller is already running when the handler shows the box. It then waits for the reply and returns it. The order matters.

If the handler shows the box modally on the test thread, `Click` does not return until the box closes. The `BeginInvoke` lands in the modal loop, which processes it. If a worker shows the box instead, `Click` already waits for the worker, and `Wait` then only confirms the reply.

A few edge cases remain. If a handler raises two boxes, one `ClickAnswering` answers only the first. The test would then queue a second `Answer` before clicking, and the claim set now makes that work: whichever answer does not claim the first box skips it and waits for the next.

There is a small race at the time limit. `Wait` and the helper thread both use the 60-second bound, so a test may see either "was not answered" or "no message box was shown". Both are failures with a readable reason, which is all that matters there.

A box whose caption is empty simply yields an empty `Caption`. `Texts` skips controls with empty text, so `Message` carries no blank lines.

The tests that should use this are the ones that already answer boxes. They can now assert on `Message`, for example that a merge-complete notice mentions the destination, or that an overwrite prompt appears exactly once. A test that answers two boxes in sequence now pins down that each answer gets its own box. No existing check is loosened: callers that ignore the reply keep today's behaviour, apart from the missing-button case. There the box is now closed instead of left hanging, which can only turn a hang into a clean failure once the test waits.

I need `System.Collections.Generic` for the `HashSet` and the iterator. Everything else — `Stopwatch`, `Thread`, LINQ, WinForms and xUnit's `Assert.True` with a message — is already imported and already used in this class. `Answer` remains public and static with the same parameter. `Until`, `Click` and the rest keep their signatures, and `Dispose` is untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
@@ -17,6 +18,9 @@
     internal sealed class Ui : IDisposable
     {
         private const BindingFlags Members = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
+        private const double TimeoutSeconds = 60;
+        /// <summary>Message boxes already taken by an answer, so that two answers never click the same box.</summary>
+        private static readonly HashSet<Form> Claimed = new HashSet<Form>();
         public readonly Form1 Form;
         public readonly string Dir;
 
@@ -61,6 +65,18 @@
                 Until(() => !Get<BackgroundWorker>(worker).IsBusy);
         }
 
+        /// <summary>
+        /// Runs a button's Click handler while answering the message box it shows with the named button,
+        /// waits until that box is answered and returns what it said.
+        /// </summary>
+        public Reply ClickAnswering(string button, string answer, string worker = null)
+        {
+            Reply reply = Answer(answer);
+            Click(button, worker);
+            reply.Wait();
+            return reply;
+        }
+
         public void Check(string control, bool value = true)
         {
             Control c = Get<Control>(control);
@@ -85,30 +101,58 @@
 
         public void Until(Func<bool> done)
         {
+            Pump(done, "timed out");
+        }
+
+        /// <summary>Pumps messages on this thread until done, failing with the given text on time out.</summary>
+        private static void Pump(Func<bool> done, string failure)
+        {
             Stopwatch watch = Stopwatch.StartNew();
             while (!done())
             {
-                Assert.True(watch.Elapsed.TotalSeconds < 60, "timed out");
+                Assert.True(watch.Elapsed.TotalSeconds < TimeoutSeconds, failure);
                 Application.DoEvents();
                 Thread.Sleep(1);
             }
         }
 
-        /// <summary>Clicks the named button of the next message box, on whichever thread shows it.</summary>
-        public static void Answer(string button)
-        {
+        /// <summary>
+        /// Clicks the named button of the next message box not yet claimed by another answer, on whichever
+        /// thread shows it, and returns a reply that tells what the box said once it is answered.
+        /// </summary>
+        public static Reply Answer(string button)
+        {
+            Reply reply = new Reply(button);
             new Thread(() =>
             {
-                for (int i = 0; i < 6000; i++, Thread.Sleep(10))
+                Stopwatch watch = Stopwatch.StartNew();
+                while (watch.Elapsed.TotalSeconds < TimeoutSeconds)
                 {
-                    Form box = Application.OpenForms.Cast<Form>().ToArray().FirstOrDefault(f => f.GetType().Name == "MessageBoxForm");
+                    Form box = Claim();
                     if (box != null)
                     {
-                        box.BeginInvoke(new MethodInvoker(() => box.Controls.OfType<Button>().First(b => b.Text.Replace("&", "") == button).PerformClick()));
+                        box.BeginInvoke(new MethodInvoker(() => reply.Press(box)));
                         return;
                     }
+                    Thread.Sleep(10);
                 }
+                reply.Fail("no message box was shown");
             }) { IsBackground = true }.Start();
+            return reply;
+        }
+
+        /// <summary>Takes the first open message box that no other answer has taken, if any.</summary>
+        private static Form Claim()
+        {
+            lock (Claimed)
+            {
+                Form[] open = Application.OpenForms.Cast<Form>().ToArray();
+                Claimed.RemoveWhere(f => !open.Contains(f));
+                Form box = open.FirstOrDefault(f => f.GetType().Name == "MessageBoxForm" && !Claimed.Contains(f));
+                if (box != null)
+                    Claimed.Add(box);
+                return box;
+            }
         }
 
         /// <summary>Writes a file under the test folder, making its folders, and returns its path.</summary>
@@ -149,5 +193,70 @@
             Form.Dispose();
             Directory.Delete(Dir, true);
         }
+
+        /// <summary>What an answered message box said, filled in on the box's thread.</summary>
+        public sealed class Reply
+        {
+            private readonly string button;
+            private volatile bool done;
+            private volatile string failure;
+
+            public Reply(string button)
+            {
+                this.button = button;
+            }
+
+            /// <summary>The caption of the box.</summary>
+            public string Caption { get; private set; }
+
+            /// <summary>The texts of the box's controls other than its buttons, joined by new lines.</summary>
+            public string Message { get; private set; }
+
+            /// <summary>True once the box has been answered or the answer has given up.</summary>
+            public bool Done
+            {
+                get { return done; }
+            }
+
+            /// <summary>Waits, pumping messages, until the box is answered, and fails the test if it never was.</summary>
+            public void Wait()
+            {
+                Pump(() => done, "message box for '" + button + "' was not answered");
+                Assert.True(failure == null, failure);
+            }
+
+            internal void Press(Form box)
+            {
+                Caption = box.Text;
+                Message = string.Join(Environment.NewLine, Texts(box));
+                Button[] buttons = box.Controls.OfType<Button>().ToArray();
+                Button target = buttons.FirstOrDefault(b => b.Text.Replace("&", "") == button);
+                if (target == null)
+                {
+                    box.Close();
+                    Fail("no button '" + button + "' among: " + string.Join(", ", buttons.Select(b => b.Text.Replace("&", ""))));
+                    return;
+                }
+                target.PerformClick();
+                done = true;
+            }
+
+            internal void Fail(string why)
+            {
+                failure = why;
+                done = true;
+            }
+
+            private static IEnumerable<string> Texts(Control parent)
+            {
+                foreach (Control c in parent.Controls)
+                {
+                    if (!(c is Button) && c.Text.Length > 0)
+                        yield return c.Text;
+                    foreach (string text in Texts(c))
+                        yield return text;
+                }
+            }
+        }
     }
 }
